When a column's custom data filter handler fails, the grid cell falls back to null and the error is reported. This happens on every conversion, so one broken column sends the same report for each cell and again on each repaint, burying everything else.

Please limit this. By default, the same kind of failure in the same column should be reported at once and then at most once a minute. The limit should be adjustable per filter, including reporting everything as today. It should also be possible to see how many reports were held back and to start afresh. Failing cells must keep showing null.

Convert catches every exception thrown inside its try block, hands it to ApplicationErrorHelper.HandleUnexpectedException with askContinue set to false, and then falls through to return null. The comment in the catch gives the motive: a failing handler must not break grid painting. That part works. What it leaves open is how often the report is sent, because the catch has no memory of earlier failures and treats each one as news.

The volume comes from where this code sits. A data filter is consulted while cells are drawn, so a handler with a bug does not fail once; it fails for every cell of its column and again when the grid repaints. Take a column with key Price, 40 rows on screen and a handler that throws a FormatException for each of them. If Convert runs once per cell per paint, three paints send 120 reports under the present lines, all saying the same thing.

What I want is that the first failure is reported immediately and the repetitions are held back for a while. With the new lines the same three paints, done within a minute, give one report and 119 held back. The cells show exactly what they show now, since the fall-through to return null is the same whether or not a report goes out.

The first decision is what counts as the same failure. I use the column key together with the exception type. The message is tempting as a third part, but handlers often put a cell value or row identifier into it, and then every row would look like a new failure and the flood would be back. The price is that two different bugs in one column that throw the same type share one slot, so the second is held back whenever it fails within the interval after a report of the first. I accept that, because the interval is short.

The column has to be part of it because one filter may serve several columns. If Price and Quantity both throw a FormatException through one filter, each should get its own first report. Columns with equal keys in different bands would share a slot if they also shared a filter; that seems rare enough not to complicate the key.

The second decision is when to report again. Reporting once per filter lifetime is simpler, but a grid can stay open all day, and a problem that persists should surface more than once. Clearing the memory whenever a conversion succeeds sounds natural and is wrong here: in a column where good and bad rows alternate, each good row would rearm the report for the next bad one. A time interval has neither fault, so I take one minute as the default.

I measure the interval with a Stopwatch rather than by comparing wall-clock times, so a change of the system clock neither silences reports for hours nor releases them early. The test is Elapsed less than the interval, which means a failure arriving exactly at the interval is reported. It also makes zero behave well: elapsed time is never less than TimeSpan.Zero, so an ErrorReportInterval of zero, or a negative one, reports every failure as happens today. No separate switch is needed for that.

The interval becomes a settable property rather than another constructor argument. The list code that sets up columns builds these filters from a handler and a null tag, and those calls should go on compiling and meaning what they mean. The property is read at each failure, so a new value takes effect at the next one, even for failures that are already remembered.

Holding reports back silently would be a poor trade, so the filter counts them in SuppressedErrorCount. I considered attaching the number to the exception that is eventually reported, but whether the error helper would write it out still has to be checked, and some exceptions do not accept extra data, which would mean throwing from inside the catch. A readable count is harmless. ResetErrorReports clears both the memory and the count, which suits a caller that has just reloaded data or corrected a setting and wants the next failure reported at once.

The catch needs the column key, and reading it from the cell there would risk a second exception outside the try. I therefore declare columnKey before the try and fill it as soon as a cell is known, ahead of the cast that fetches the grid. If that cast fails, the failure is still attributed to its column. currentUltraGrid is used only inside the block and has no need to live outside the try, so it becomes a local where it is assigned.

A context that is not a grid cell fails on the direct cast before any key is known. If e.Context were a string, the result today is an InvalidCastException reported on every call. Under the new lines columnKey is still null, the tuple of null and InvalidCastException is a valid dictionary key, and the first such failure is reported while the rest are held back. The comment beside that cast promises a report every time, so its wording has to change as well.

Order matters inside the catch. The failure is recorded before the helper is called, not after. If reporting shows anything that makes the grid repaint, Convert may be entered again while the first report is still in progress, and it must then find the failure already remembered. I add no locking, because conversion probably always happens on the thread that owns the grid.

The bookkeeping goes into a small private class nested in CustomDataFilter, so that Convert gains only the column key and a condition around the existing helper call. The arguments passed to the helper stay as they are. Memory is not a concern: there is one entry per column and exception type, however many cells fail. The handler itself is still called for every cell of a real data row, because skipping it after a failure would blank the rows that convert correctly.

Tests should pin a handler that always throws: two conversions of the same column give one report, a count of one, and null both times. A different exception type or a different column should give its own first report. With the interval at zero both conversions are reported and the count stays at zero. After a reset the next failure is reported at once. A case that alternates good and bad rows is worth having too, since it guards against someone later deciding that success should clear the memory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -84,13 +86,36 @@
 
   /// <summary>
   /// Filter for values of cells in the UltraGrids.
+  /// A failing handler leaves the cell at null. Since the handler is invoked while the grid paints,
+  /// the same kind of failure in the same column is reported only once per
+  /// <see cref="ErrorReportInterval"/>.
   /// </summary>
   public class CustomDataFilter
     : IEditorDataFilter
   {
+    /// <summary>
+    /// Value of <see cref="ErrorReportInterval"/> for a new filter.
+    /// </summary>
+    public static readonly TimeSpan DefaultErrorReportInterval = TimeSpan.FromMinutes(1);
+
     private readonly CustomDataFilterEventHandler _eventHandler;
+    private readonly FailureThrottle _failureThrottle = new FailureThrottle();
 
     public object Tag { get; set; }
+
+    /// <summary>
+    /// Time which has to pass before the same kind of failure in the same column is reported again.
+    /// Zero or less reports every failure.
+    /// </summary>
+    public TimeSpan ErrorReportInterval { get; set; }
+
+    /// <summary>
+    /// Number of failures which were not reported since the filter was created or last reset.
+    /// </summary>
+    public long SuppressedErrorCount
+    {
+      get { return _failureThrottle.HeldBackCount; }
+    }
 
     public CustomDataFilter(
       CustomDataFilterEventHandler eventHandler,
@@ -98,12 +123,23 @@
     {
       _eventHandler = eventHandler;
       Tag = tag;
+      ErrorReportInterval = DefaultErrorReportInterval;
+    }
+
+    /// <summary>
+    /// Forgets all earlier failures, so the next one is reported at once. Useful after the data or
+    /// the settings behind the handler have changed.
+    /// </summary>
+    public void ResetErrorReports()
+    {
+      _failureThrottle.Clear();
     }
 
     public object Convert(
       EditorDataFilterConvertArgs e)
     {
-      UltraGrid currentUltraGrid = null;
+      // Stays null when the failure happens before the cell is known.
+      string columnKey = null;
 
       // Builds a new owner and execution options on every call, so they exist for the error
       // handler below.
@@ -116,13 +152,16 @@
       {
         if (_eventHandler != null)
         {
-          // A direct cast, so a context that isn't a grid cell throws and ends in the catch below,
-          // which reports it and returns null.
+          // A direct cast, so a context that isn't a grid cell throws and ends in the catch below.
+          // It is reported there like any other failure, but without a column, and gives null.
           var ultraGridCell = (UltraGridCell)e.Context;
 
           if (ultraGridCell != null)
           {
-            currentUltraGrid = (UltraGrid)ultraGridCell.Band.Layout.Grid;
+            // Read first, so every later failure can be attributed to its column.
+            columnKey = ultraGridCell.Column.Key;
+
+            var currentUltraGrid = (UltraGrid)ultraGridCell.Band.Layout.Grid;
             var row = ultraGridCell.Row;
 
             // Since the filter is invoked to show the row option.
@@ -142,17 +181,65 @@
       catch (Exception exception)
       {
         // Errors are reported without blocking and the cell falls back to null, so a failing
-        // handler does not break grid painting.
-        ApplicationErrorHelper.HandleUnexpectedException(
-          owner,
-          executionOptions,
-          null,
-          exception,
-          askContinue: false);
+        // handler does not break grid painting. Repetitions are held back, otherwise one faulty
+        // column would send the same report for every cell on every paint.
+        if (_failureThrottle.Admit(columnKey, exception, ErrorReportInterval))
+        {
+          ApplicationErrorHelper.HandleUnexpectedException(
+            owner,
+            executionOptions,
+            null,
+            exception,
+            askContinue: false);
+        }
       }
 
       // Reached when there is no handler, no cell, or an exception; every such case gives null.
       return null;
+    }
+
+    /// <summary>
+    /// Decides which failures are reported and counts the ones which are held back.
+    /// </summary>
+    private sealed class FailureThrottle
+    {
+      // The exception message is not part of the key, since it may contain values of the row and
+      // would make every row look like a new kind of failure.
+      private readonly Dictionary<Tuple<string, Type>, Stopwatch> _reportedFailures =
+        new Dictionary<Tuple<string, Type>, Stopwatch>();
+
+      public long HeldBackCount { get; private set; }
+
+      /// <summary>
+      /// Returns true if the failure has to be reported. It is remembered before the caller
+      /// reports it, so a repaint caused by the report does not report it again.
+      /// </summary>
+      public bool Admit(string columnKey, Exception exception, TimeSpan interval)
+      {
+        var failureKind = Tuple.Create(columnKey, exception.GetType());
+
+        Stopwatch sinceLastReport;
+        if (!_reportedFailures.TryGetValue(failureKind, out sinceLastReport))
+        {
+          _reportedFailures.Add(failureKind, Stopwatch.StartNew());
+          return true;
+        }
+
+        if (sinceLastReport.Elapsed < interval)
+        {
+          HeldBackCount++;
+          return false;
+        }
+
+        sinceLastReport.Restart();
+        return true;
+      }
+
+      public void Clear()
+      {
+        _reportedFailures.Clear();
+        HeldBackCount = 0;
+      }
     }
   }
 
